STRETCH cannot be held to one direction. The second point goes wherever it is picked, so a slightly crooked pick skews geometry meant to grow only sideways or only upward. The base point prompt also asks for a "point or option keyword", yet accepts no keyword. Let the user type X or Y there, in either case, to restrict the stretch to that axis. Typing the same letter again should release it. The prompts should show the options and the active axis. While restricted, a plain signed distance should work as the second point. Unrestricted stretches must behave as before.

The core of the limitation is one call. Run passes the selection, the two window corners and the base point to CmdStretch with the string "USER" as the last argument, which leaves the second point entirely to the drawing control. Whatever the user picks there becomes the end of the displacement in both coordinates, and nothing in Run gets a chance to adjust it.

Take a base point of (100,0) and a pick at (150.3,0.8). Today the moved vertices shift by (50.3,0.8), although the user most likely wants a purely horizontal stretch. An object snap helps only when there happens to be something to snap to at the right height. With the axis held to X, the same pick should become (150.3,0) and the shift should be (50.3,0).

The base point prompt is the natural place for the choice, because its validation already talks about keywords. At level 5 GetComnandErr returns "OK" for empty input and otherwise answers with POINTOROPTIONKEYWORDREQUIRED, apart from object snaps, which are let through just before. So typing "x" today produces a message asking for a keyword when no keyword exists. Accepting X and Y makes that message true.

I cannot keep "USER" and constrain the result afterwards, because by the time CmdStretch returns the geometry has already moved. Stretching a second time to undo the unwanted component would mean two operations for one command, and the second would need to know a point the call does not hand back. Run therefore has to obtain the second point itself when an axis is held, and pass a finished point in the place where "USER" goes now. GetCheckedPoint already serves the base point, so it can serve here too.

Getting a keyword out of a point prompt needs care. GetCheckedPoint returns null when the prompt ends without a point, and Run then looks at extraCmd to learn why; ENTER is the case it handles now. I use the same route: PosCommandString stores the keyword in extraCmd and posts an empty string, so the prompt ends just as it does for Enter. Posting the letter itself would hand the control text that it probably does not understand as a point.

Back in the loop, a null point with X or Y in extraCmd sets axisLock, echoes the choice to the command history, clears extraCmd and lets the loop ask again. Typing the other letter switches the axis. Typing the same letter twice releases it, which spares a third keyword whose only job would be to undo the first two. Upper and lower case both count, since the keyword is trimmed and upper-cased before the comparison.

Once the axis is fixed, only one number is missing, so a plain distance is the obvious input at the second prompt. With base (100,0) and X held, typing 50 gives the second point (150,0), and typing -25.5 gives (74.5,0). With Y held, 50 gives (100,50). A number is accepted only while an axis is held, because without a direction it says nothing about where the second point lies.

I parse the distance with the invariant culture and permit only a leading sign and a decimal point. That keeps the comma free for coordinates: "100,0" does not read as a distance on any machine, whatever its regional settings. Not-a-number and infinity are refused explicitly, because the parser can accept their names even under narrow number styles, and neither is a usable coordinate.

Enter at the second prompt needs a meaning too. The first prompt offers a base point or a displacement, so under a held axis I take the base coordinates as the displacement and then restrict it. Base (3,2) with X held and Enter gives the second point (6,2), a shift of (3,0); with Y held it gives (3,4). Cancel makes GetAxisPoint return null, and Run then exits, restores the cursor, redraws and empties the selection before CmdStretch is ever called.

The failure branch after CmdStretch also matters. When the selection is empty it calls GetLine, and when extraCmd is ENTER it goes on to further work. Under a held axis the second point has already been asked for, so another prompt there would be wrong; I limit GetLine to the case without an axis. GetAxisPoint clears extraCmd before it returns a point, so the ENTER check cannot fire on a leftover signal either.

The prompts have to reveal the option or nobody will find it. The base prompt gains " [X/Y]", and while an axis is held both prompts end with the letter in brackets, such as " (X)". I append these as literals instead of inventing resource keys, since a new key would need translated text alongside it and the letters are the same in every language. If the translated prompt ends in a colon, the suffix follows it, which is slightly untidy but readable.

Existing use has to come through untouched. I know the command is driven in a test with window corners, Enter to finish selecting, Enter for the base point and then "!100,0" as a relative second point. There axisLock stays empty, the empty entry is not a keyword, and CmdStretch still receives "USER" with the same other arguments. A new Stretch is created for the command, but I reset the axis in Run anyway, so that a reused instance cannot inherit one.

Two limits remain under a held axis. The control's own interactive stretch is bypassed, so any preview it draws while the second point is chosen is probably absent, and relative coordinates typed there depend on which point the control treats as the last one. That is most doubtful when the base comes from Enter instead of a pick, and it still has to be checked. The plain distance is always measured from the real base point, so it covers the common reason for typing a relative value.

Tests should pin the axis result rather than the prompt text. With a line end inside the window, the inputs X, a base of 100,0 and a second point of 150,8 should shift that end by (50,0), and Y should shift it by (0,8). X followed by X should give (50,8) again, and lower-case x should match X. A distance of -25.5 should move the end backwards, the same number without an axis should still be refused, and a cancel at the second prompt should leave the geometry alone.

@@ -4,9 +4,11 @@
  * for a base point, drops ellipses and arcs, and calls CmdStretch. extraCmd is shared state:
  * GetComnandErr, PosCommandString and CancelCmd write text such as CANCEL or ENTER into it, and
  * Run's loop reads it to stop or go on. askLevel picks the prompt text in Ask and the input
- * PosCommandString accepts.
+ * PosCommandString accepts. X or Y typed at the base point prompt holds the stretch to that axis;
+ * Run then asks for the second point through GetAxisPoint instead of leaving it to CmdStretch.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VDrawI5;
 using AxVDrawLib5;
@@ -22,10 +24,19 @@
    public class Stretch : CADCommand {
 	  vdSelection curSel;
 	  /// <summary>
-	  /// Last text checked or cancelled; Run reads it as a CANCEL or ENTER signal.
+	  /// Last text checked or cancelled; Run and GetAxisPoint read it as a CANCEL, ENTER, axis
+	  /// keyword or DISTANCE signal.
 	  /// </summary>
 	  string extraCmd;
 	  string postString;
+	  /// <summary>
+	  /// "X" or "Y" while the stretch is held to that axis, otherwise empty.
+	  /// </summary>
+	  string axisLock = "";
+	  /// <summary>
+	  /// Signed distance typed at the second point prompt; valid when extraCmd is DISTANCE.
+	  /// </summary>
+	  double axisDistance;
 	  /// <summary>
 	  /// Corners set by SortPt; only x and y are written.
 	  /// </summary>
@@ -130,7 +141,9 @@
 
 		 // Keyborad Input
 		 bool flag = true;
-		 // Cleared so that text left from selection does not decide the loop.
+		 // Cleared so that text left from selection, or an axis left from an earlier run, does not
+		 // decide the loop.
+		 axisLock = "";
 		 extraCmd = "";
 		 while (flag) {
 			if (extraCmd == "CANCEL") {
@@ -158,6 +171,13 @@
 			   if (extraCmd == "ENTER") {
 				  SortPt(DrawArea.GetObjectToPt(winCorner1), DrawArea.GetObjectToPt(winCorner2));
 				  pt3 = DrawArea.GetPtToObject(sPt[0], sPt[1]);
+			   } else if (AxisKeyword(extraCmd) != "") {
+				  // The keyword of the held axis releases it; the loop then asks for the base
+				  // point again.
+				  string axis = AxisKeyword(extraCmd);
+				  axisLock = (axisLock == axis) ? "" : axis;
+				  cmdEdit.AppendText("\n" + label.Text + axis);
+				  extraCmd = "";
 			   }
 			} else {
 			   extraCmd = "ENTER";
@@ -169,15 +189,29 @@
 		 cmdLine.Text = "";
 
 		 RemoveEllOrArc(ref curSel);
+		 // With "USER" CmdStretch asks for the second point itself. While an axis is held the point
+		 // is asked here, so that it can be brought onto the axis first.
+		 object secondArg = "USER";
+		 if (axisLock != "") {
+			secondArg = GetAxisPoint(pt3);
+			if (secondArg == null) {
+			   ExitCommandString();
+			   DrawArea.SetDefaultCursor();
+			   DrawArea.Redraw();
+			   curSel.RemoveAll();
+			   return 0;
+			}
+		 }
 		 // Entity events are frozen only for the CmdStretch call and unfrozen on both outcomes.
 		 DrawArea.VirtualVdraw.FreezeEntityEvents(1);
-		 bool b = DrawArea.VirtualVdraw.CommandAction.CmdStretch(curSel, winCorner1, winCorner2, pt3, "USER");
+		 bool b = DrawArea.VirtualVdraw.CommandAction.CmdStretch(curSel, winCorner1, winCorner2, pt3, secondArg);
 		 if (b == true) {
 			DrawArea.VirtualVdraw.FreezeEntityEvents(0);
 			cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
 		 } else {
 			DrawArea.VirtualVdraw.FreezeEntityEvents(0);
-			if (curSel.Count == 0) {
+			// With an axis held the second point has already been asked.
+			if (curSel.Count == 0 && axisLock == "") {
 			   GetLine(pt3);
 			}
 			if (extraCmd == "ENTER") {
@@ -228,12 +262,81 @@
 			   return TC._K("SELECTOBJECTS:");
 			case 4:
 			   this.askLevelUp();
-			   return TC._K("BASEPOINTORDISPLACEMENT");
+			   return TC._K("BASEPOINTORDISPLACEMENT") + " [X/Y]" + AxisNote();
 			case 5:
 			   this.askLevelUp();
-			   return TC._K("SECONDPOINTOFDISPLACEMENT");
+			   return TC._K("SECONDPOINTOFDISPLACEMENT") + AxisNote();
 			default:
 			   return STR_COMMAND;
+		 }
+	  }
+
+	  /// <summary>
+	  /// Prompt suffix that names the held axis; empty when none is held.
+	  /// </summary>
+	  private string AxisNote() {
+		 return axisLock == "" ? "" : " (" + axisLock + ")";
+	  }
+
+	  /// <summary>
+	  /// Returns "X" or "Y" when the text is an axis keyword in either case, otherwise empty.
+	  /// </summary>
+	  private string AxisKeyword(string cadCmd) {
+		 string key = cadCmd.Trim().ToUpperInvariant();
+		 return (key == "X" || key == "Y") ? key : "";
+	  }
+
+	  /// <summary>
+	  /// Reads a plain signed number. The comma is refused, as it separates coordinates.
+	  /// </summary>
+	  private bool ReadDistance(string cadCmd, out double distance) {
+		 NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		 if (!double.TryParse(cadCmd.Trim(), style, CultureInfo.InvariantCulture, out distance)) return false;
+		 return !double.IsNaN(distance) && !double.IsInfinity(distance);
+	  }
+
+	  /// <summary>
+	  /// Returns the signal for an option typed at the current prompt: the axis keyword at the base
+	  /// point, DISTANCE at the second point while an axis is held, otherwise empty.
+	  /// </summary>
+	  private string GetOptionCmd(string cadCmd) {
+		 if (askLevel == 5) return AxisKeyword(cadCmd);
+		 double distance;
+		 if (askLevel == 6 && axisLock != "" && ReadDistance(cadCmd, out distance)) return "DISTANCE";
+		 return "";
+	  }
+
+	  /// <summary>
+	  /// Keeps the coordinate along the held axis and takes the other one from the base point.
+	  /// </summary>
+	  private object LockToAxis(double[] basePt, double x, double y) {
+		 if (axisLock == "X") return DrawArea.GetPtToObject(x, basePt[1]);
+		 return DrawArea.GetPtToObject(basePt[0], y);
+	  }
+
+	  /// <summary>
+	  /// Asks for the second point while an axis is held; returns null on a cancel. Example: base
+	  /// (3,2) with X held turns a pick at (10,7) into (10,2) and a typed 4 into (7,2).
+	  /// </summary>
+	  private object GetAxisPoint(object basePt) {
+		 double[] v1 = DrawArea.GetObjectToPt(basePt);
+		 extraCmd = "";
+		 while (true) {
+			askLevel = 5;
+			label.Text = Ask("");
+			cmdLine.Text = "";
+			object pickPt = GetCheckedPoint();
+			if (pickPt == null && extraCmd == "CANCEL") return null;
+			// The signal is cleared before a point is returned, so Run does not act on it again.
+			string signal = extraCmd;
+			extraCmd = "";
+			if (pickPt != null) {
+			   double[] v2 = DrawArea.GetObjectToPt(pickPt);
+			   return LockToAxis(v1, v2[0], v2[1]);
+			}
+			// Enter takes the base point's coordinates as the displacement.
+			if (signal == "ENTER") return LockToAxis(v1, v1[0] + v1[0], v1[1] + v1[1]);
+			if (signal == "DISTANCE") return LockToAxis(v1, v1[0] + axisDistance, v1[1] + axisDistance);
 		 }
 	  }
 
@@ -241,6 +344,15 @@
 		 base.PosCommandString(cmdStr);
 		 postString = cmdStr;
 		 if (ApplyOsnap(cmdStr)) { return; }
+		 // An option ends the point prompt with an empty string, as Enter does; extraCmd tells the
+		 // two apart.
+		 string optionCmd = GetOptionCmd(cmdStr);
+		 if (optionCmd != "") {
+			if (optionCmd == "DISTANCE") ReadDistance(cmdStr, out axisDistance);
+			this.extraCmd = optionCmd;
+			DrawArea.VirtualVdraw.PostCommandString("");
+			return;
+		 }
 		 // GetComnandErr overwrites extraCmd with the raw text, so ENTER is set only after it
 		 // returns OK.
 		 if (askLevel == 5) {
@@ -268,7 +380,8 @@
 		 // extraCmd.
 		 this.extraCmd = cadCmd;
 		 if (DrawArea.ExistOsnapList(cadCmd)) return "OK";
-		 // At the point prompts only empty input or an object snap is accepted.
+		 if (GetOptionCmd(cadCmd) != "") return "OK";
+		 // Besides object snaps and options, the point prompts accept only empty input.
 		 if (askLevel == 5) {
 			if (cadCmd == "") return "OK";
 			return
